Each strip of the stochastic RSI bands shows only which side of the 0.5 level its reading is on. A reading of 0.51 gets the same colour as one of 0.97, so a chart user cannot tell a period that is barely over the middle from one pressed against the edge of its range. Let the user ask for strips with readings near either end of the range to stand out in a darker shade, and choose how wide that end zone is. It must be off by default, with score, average and existing fills unchanged.

The formula reduces each period's stochastic RSI to a flag and then colours a strip from that flag. For the 100-bar period the rule is A50 = IF(STOCHRSI50>=.5,1,0), and the bottom strip's fill shows how such a flag is consumed: AR5_RED is filled where A5==0, with the brush Brush#70800000. Nothing between the flag and the brush carries how far the reading is from the level, so that information is lost at the moment the flag is made.

Two readings make this concrete. With STOCHRSI50 at 0.51 the flag is 1, and with STOCHRSI50 at 0.97 the flag is also 1. Both contribute the same 10 to Total and both lead to the same strip colour. On the other side, 0.49 and 0.03 both give 0 and look identical too. Someone reading the stack sees ten votes but not which of them are close calls.

What I want is a second, optional piece of information on the same strip: is this reading in the zone at either end of the 0 to 1 range? One number is enough to describe that, the width of the zone measured from each end. A width of 0.1 means readings of 0.9 and above or 0.1 and below. I expose it as a public double property, ExtremeZone, on the formula class. Its natural default is 0, which I take to mean off, and the parameterless constructor stays as it is, so whatever creates the formula today can go on doing so.

I consider simply moving the 0.5 level or making it adjustable, since it is the constant that stands out in the flag lines. That does not answer the need. A different level still yields one bit per strip, and it also changes Total and everything built on it. The score is a count of flags and should keep meaning what it means, so the new information has to live beside the A flags and not inside them.

I also consider replacing the green and red brushes when a reading is extreme. That would mean changing the conditions of the existing fills, and each strip would then have four fills that must exclude one another. Laying a second, darker fill over the first is simpler: the base fill goes on showing the side, and the overlay only says that the reading is near an end. The existing fills need no new conditions at all.

For the classification I use one signed series per period, X5 to X50, numbered like the A series. The value is 1 in the upper zone, -1 in the lower zone and 0 between them. It is a nested IF over the same STOCHRSI series the A flags read, so it uses only calls and comparisons of the kind the file already makes. One series with three values also makes it impossible for a bar to count as both high and low.

With a zone of 0.1 the limits are 0.9 and 0.1. STOCHRSI50 at 0.97 then gives A50 = 1 and X50 = 1, so its strip gets the extra Brush#70004000 fill. At 0.51 A50 is still 1 but X50 is 0, and the strip keeps only its ordinary fill. At 0.03 A50 is 0 and X50 is -1, which selects Brush#70400000. In all three cases the contribution to Total is what it is now, because Total sums only the A series.

The zone needs an upper limit. If someone sets 0.6, the limits would be 0.4 and 0.6, and a reading of 0.45 would be classed as high while A50 says 0, so a red strip would get a dark green overlay. Capping the width at 0.5 rules that out. At the cap both limits are 0.5, every reading falls in one zone or the other, and exactly 0.5 is classed as high because that comparison comes first. That agrees with A50, which also treats 0.5 as 1.

The lower limit matters just as much. With a width of 0 the limits become 1 and 0, and a reading that sits exactly at the top or bottom of its window would still satisfy the comparisons. That is an ordinary event for a stochastic value, so relying on the flags alone would put dark fills on a chart where nobody asked for them. The overlay fills are therefore built only when the width is greater than 0. A negative width is treated as off in the same way.

The overlays take the same track pair as the base fill, for example track1_AR5 and track2_AR5 for the bottom strip. That keeps the edges identical to the strip underneath, and because of the cap the tracks are always in the order that goes with the same side. The darker brushes keep the leading 70 of the existing one and halve the colour component, 40 in place of 80. I read the leading pair as the opacity, so the base colour probably still shows through, but the exact look should be judged on a chart.

The package needs care, because its order may matter to whoever reads it. Today it is a fixed array of 42 series: Total, TotalA and four per strip. I keep those 42 in the same order and put the overlays after them, so any position used now still refers to the same series. A List of FormulaData fits this, since the number of series now depends on the setting, and it goes to FormulaPackage as an array just as before. This needs the System.Collections.Generic import.

The host probably paints the package in order, in which case overlays at the end land on top of the base fills, which is what I want. If it paints in some other order, two translucent layers should still combine to something darker than one. I also have to check how the host offers settings of a formula to its users. A plain property can certainly be set from code before Run, and Run reads it each time, so a new width applies from the next run.

The comments have to follow. The header says each strip is filled with one of two brushes depending on its flag; this stays true of the base fill, but it should mention the optional second one. The remark above the return describes the ordering as each strip's tracks and fills from the top down, so it has to say where the darker fills go. The ten classification series are calculated even when the option is off, which is a modest cost and keeps them next to the flags they complement.

A test should pin the default first: with the property untouched, the package holds 42 series in today's order. With 0.1 it should hold 62, the first 42 being the same ones. Readings of 0.97, 0.9, 0.51, 0.1 and 0.03 should classify as 1, 1, 0, -1 and -1, with some tolerance in mind for floating-point values right on a limit. Widths of 0.6 and 0.5 should behave alike, a negative width should behave like 0, and Total should not vary with the width in any of these.

@@ -5,8 +5,11 @@
  * FormulaData expressions. Each stochastic RSI becomes a 0/1 flag at the 0.5 level. Total turns
  * the flag count into a 0 to 100 score, and TotalA smooths it. Eleven equally spaced band levels
  * split the 0 to 100 scale into ten strips, one per period, with the longest period at the top,
- * and each strip is filled with one of two brushes depending on its flag.
+ * and each strip is filled with one of two brushes depending on its flag. When ExtremeZone is
+ * set above 0, a strip whose stochastic RSI lies near either end of its 0 to 1 range also gets
+ * a second, darker fill. The score and its average do not depend on that setting.
  */
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -18,6 +21,13 @@
 	{
 		public HK_Oracle_Bands_StochRSI_10_Thru_100()
         { }
+
+	    /// <summary>
+	    /// Width of the zone at each end of the 0 to 1 stochastic RSI range in which a strip gets
+	    /// a second, darker fill. For example, 0.1 marks readings of 0.9 and above or 0.1 and
+	    /// below. The default of 0 adds no such fill, and values above 0.5 act as 0.5.
+	    /// </summary>
+	    public double ExtremeZone { get; set; }
 
 	    /// <summary>
 	    /// Called with the chart's data provider. It returns the package of series to plot, in the
@@ -156,6 +166,34 @@
 					A45.Name="A45";
 					var A50 = IF(STOCHRSI50>=.5,1,0);
 					A50.Name="A50";
+
+					// Marks readings near the ends of the range: 1 in the upper zone, -1 in the
+					// lower zone and 0 between them. The width is capped at 0.5, so a reading can
+					// only be marked on the same side as its flag above.
+					var zone = ExtremeZone > 0.5 ? 0.5 : ExtremeZone;
+					var extremeHigh = 1 - zone;
+					var extremeLow = zone;
+					var X5 = IF(STOCHRSI5>=extremeHigh,1,IF(STOCHRSI5<=extremeLow,-1,0));
+					X5.Name="X5";
+					var X10 = IF(STOCHRSI10>=extremeHigh,1,IF(STOCHRSI10<=extremeLow,-1,0));
+					X10.Name="X10";
+					var X15 = IF(STOCHRSI15>=extremeHigh,1,IF(STOCHRSI15<=extremeLow,-1,0));
+					X15.Name="X15";
+					var X20 = IF(STOCHRSI20>=extremeHigh,1,IF(STOCHRSI20<=extremeLow,-1,0));
+					X20.Name="X20";
+					var X25 = IF(STOCHRSI25>=extremeHigh,1,IF(STOCHRSI25<=extremeLow,-1,0));
+					X25.Name="X25";
+					var X30 = IF(STOCHRSI30>=extremeHigh,1,IF(STOCHRSI30<=extremeLow,-1,0));
+					X30.Name="X30";
+					var X35 = IF(STOCHRSI35>=extremeHigh,1,IF(STOCHRSI35<=extremeLow,-1,0));
+					X35.Name="X35";
+					var X40 = IF(STOCHRSI40>=extremeHigh,1,IF(STOCHRSI40<=extremeLow,-1,0));
+					X40.Name="X40";
+					var X45 = IF(STOCHRSI45>=extremeHigh,1,IF(STOCHRSI45<=extremeLow,-1,0));
+					X45.Name="X45";
+					var X50 = IF(STOCHRSI50>=extremeHigh,1,IF(STOCHRSI50<=extremeLow,-1,0));
+					X50.Name="X50";
+
 					// Each set flag adds 10, so the score runs from 0 to 100 on the same scale as
 					// the bands. For example, seven flags set gives 70.
 					var Total = (A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10;
@@ -286,6 +324,57 @@
 					AR5_reg.SetAttrs("Brush#70008000");
 					var AR5_RED = FILLRGN(A5==0,track1_AR5,track2_AR5);
 					AR5_RED.SetAttrs("Brush#70800000");
+
+					// Darker fills over the strips whose reading is in an end zone. They are built
+					// only for a width above 0, because with a width of 0 a reading of exactly 0
+					// or 1 would still be marked.
+					var extremeFills = new List<FormulaData>();
+					if (zone > 0)
+					{
+						var XR50_high = FILLRGN(X50==1,track1_AR50,track2_AR50);
+						XR50_high.SetAttrs("Brush#70004000");
+						var XR50_low = FILLRGN(X50==-1,track1_AR50,track2_AR50);
+						XR50_low.SetAttrs("Brush#70400000");
+						var XR45_high = FILLRGN(X45==1,track1_AR45,track2_AR45);
+						XR45_high.SetAttrs("Brush#70004000");
+						var XR45_low = FILLRGN(X45==-1,track1_AR45,track2_AR45);
+						XR45_low.SetAttrs("Brush#70400000");
+						var XR40_high = FILLRGN(X40==1,track1_AR40,track2_AR40);
+						XR40_high.SetAttrs("Brush#70004000");
+						var XR40_low = FILLRGN(X40==-1,track1_AR40,track2_AR40);
+						XR40_low.SetAttrs("Brush#70400000");
+						var XR35_high = FILLRGN(X35==1,track1_AR35,track2_AR35);
+						XR35_high.SetAttrs("Brush#70004000");
+						var XR35_low = FILLRGN(X35==-1,track1_AR35,track2_AR35);
+						XR35_low.SetAttrs("Brush#70400000");
+						var XR30_high = FILLRGN(X30==1,track1_AR30,track2_AR30);
+						XR30_high.SetAttrs("Brush#70004000");
+						var XR30_low = FILLRGN(X30==-1,track1_AR30,track2_AR30);
+						XR30_low.SetAttrs("Brush#70400000");
+						var XR25_high = FILLRGN(X25==1,track1_AR25,track2_AR25);
+						XR25_high.SetAttrs("Brush#70004000");
+						var XR25_low = FILLRGN(X25==-1,track1_AR25,track2_AR25);
+						XR25_low.SetAttrs("Brush#70400000");
+						var XR20_high = FILLRGN(X20==1,track1_AR20,track2_AR20);
+						XR20_high.SetAttrs("Brush#70004000");
+						var XR20_low = FILLRGN(X20==-1,track1_AR20,track2_AR20);
+						XR20_low.SetAttrs("Brush#70400000");
+						var XR15_high = FILLRGN(X15==1,track1_AR15,track2_AR15);
+						XR15_high.SetAttrs("Brush#70004000");
+						var XR15_low = FILLRGN(X15==-1,track1_AR15,track2_AR15);
+						XR15_low.SetAttrs("Brush#70400000");
+						var XR10_high = FILLRGN(X10==1,track1_AR10,track2_AR10);
+						XR10_high.SetAttrs("Brush#70004000");
+						var XR10_low = FILLRGN(X10==-1,track1_AR10,track2_AR10);
+						XR10_low.SetAttrs("Brush#70400000");
+						var XR5_high = FILLRGN(X5==1,track1_AR5,track2_AR5);
+						XR5_high.SetAttrs("Brush#70004000");
+						var XR5_low = FILLRGN(X5==-1,track1_AR5,track2_AR5);
+						XR5_low.SetAttrs("Brush#70400000");
+						extremeFills.AddRange(new[]{XR50_high,XR50_low,XR45_high,XR45_low,XR40_high,XR40_low,XR35_high,XR35_low,
+							XR30_high,XR30_low,XR25_high,XR25_low,XR20_high,XR20_low,XR15_high,XR15_low,
+							XR10_high,XR10_low,XR5_high,XR5_low});
+					}
 			
 					// Text display is switched off for all twenty track lines, leaving Total and
 					// TotalA as the only returned lines whose text setting is not changed here.
@@ -312,11 +401,14 @@
 			
 					// The band series are not in the package; they reach the chart only through
 					// the track lines and fills. The ordering groups each strip's two tracks with
-					// its two fills, from the top strip down.
-					return new FormulaPackage(new[]{Total, TotalA, track1_AR50, track2_AR50, AR50_reg, AR50_RED, track1_AR45, track2_AR45,AR45_reg, AR45_RED,
+					// its two fills, from the top strip down. Any darker end-zone fills follow
+					// after all of these, so the positions here do not depend on ExtremeZone.
+					var plots = new List<FormulaData>{Total, TotalA, track1_AR50, track2_AR50, AR50_reg, AR50_RED, track1_AR45, track2_AR45,AR45_reg, AR45_RED,
 			       track1_AR40,track2_AR40,AR40_reg,AR40_RED,track1_AR35,track2_AR35,AR35_reg,AR35_RED,track1_AR30,track2_AR30,AR30_reg,AR30_RED,
 			       track1_AR25,track2_AR25,AR25_reg,AR25_RED,track1_AR20,track2_AR20,AR20_reg,AR20_RED,track1_AR15,track2_AR15,AR15_reg,AR15_RED,
-			       track1_AR10,track2_AR10,AR10_reg,AR10_RED,track1_AR5,track2_AR5,AR5_reg,AR5_RED},"");
+			       track1_AR10,track2_AR10,AR10_reg,AR10_RED,track1_AR5,track2_AR5,AR5_reg,AR5_RED};
+					plots.AddRange(extremeFills);
+					return new FormulaPackage(plots.ToArray(),"");
 				      					 
 				}
 
